A slow frame currently hands its whole elapsed time to a single Box2D step, so one hitch can make bodies tunnel through walls or jump. Stages should be able to set a longest step length, with longer frames split into several shorter steps. Without a setting, behaviour stays as today.

Tick passes the scheduler's dt straight into World.Step(dt, 8, 3), then copies every body's position onto its IGameObject. At a steady frame rate this is fine. When a frame takes much longer, for example after a loading hitch or a garbage collection pause, the world advances by that whole interval in one step. Fast bodies can pass through thin fixtures and contacts resolve badly. The countdown runs on real time too, so I don't want to drop time. I want the physics to cover the same time in smaller pieces.

I'm adding a public MaxPhysicsStep property on the layer. When it is positive and dt exceeds it, Tick makes ceil(dt / MaxPhysicsStep) equal steps of dt / steps each, still with 8 velocity and 3 position iterations. Otherwise it makes the single step it makes today. The default is 0, so nothing changes unless a stage or the level loader opts in. I prefer this to clamping dt, which the code might suggest, because clamping would let physics fall behind the timer feeding the stats. Equal substeps keep simulated and real time in step.

Substepping on a very long frame can cost more than the frame itself, and that can spiral. So the count is capped at a MaxPhysicsSubsteps constant of 8. Past the cap, each step is longer than the limit, but the total time is still covered. The position sync and Character.OnTick run once per tick, after all substeps, since only the final positions are drawn. The zero-length Tick(0f) from OnCreatedBox2DBodies fails the dt > MaxPhysicsStep check, so it stays a single zero step. Tests should check that the number of steps is right and that the step lengths always add up to dt.

With MaxPhysicsStep = 0.02 and dt = 0.05, the current code makes one 0.05 s step. The new code makes 3 steps of about 0.0167 s. With dt = 0.5, the ratio is 25 and is capped to 8, so the new code makes 8 steps of 0.0625 s instead of one 0.5 s step.

@@ -53,6 +53,14 @@
 
 		public bool GamePaused { get; private set; }
 
+		/// <summary>
+		/// Longest time in seconds one Box2D step may cover; a longer tick is split into equal
+		/// substeps (at most MaxPhysicsSubsteps). Zero or less keeps one step per tick.
+		/// </summary>
+		public float MaxPhysicsStep { get; set; }
+
+		const int MaxPhysicsSubsteps = 8;
+
 		GameData Data { get; set; }
 
 		GameTimeCounter Counter { get; set; }
@@ -444,8 +452,19 @@
 
 		void Tick(float dt)
 		{
-			// Box2D step with 8 velocity and 3 position iterations per tick.
-			World.Step(dt, 8, 3);
+			// Box2D step with 8 velocity and 3 position iterations; a tick longer than
+			// MaxPhysicsStep is covered by several equal substeps instead of one long step.
+			if (MaxPhysicsStep > 0f && dt > MaxPhysicsStep)
+			{
+				int steps = System.Math.Min((int)System.Math.Ceiling(dt / MaxPhysicsStep), MaxPhysicsSubsteps);
+				float stepDt = dt / steps;
+				for (int i = 0; i < steps; i++)
+					World.Step(stepDt, 8, 3);
+			}
+			else
+			{
+				World.Step(dt, 8, 3);
+			}
 
 			for (b2Body b = World.BodyList; b != null; b = b.Next)
 			{
